When a manifest element carries Display texts in several languages, reading components always takes whichever one comes first in the file, whatever its lang. Someone who wants German names gets them only if the German text happens to be listed first. Let callers of the component writer state a preferred language before reading, so names and descriptions come back in that language where the manifest has it. A regional tag should settle for the same language in another form, and an element without the language should keep giving its first text. Reading with no preference, and everything written, must stay as today.

DisplayText asks for a single node with the path "Display", or the child name followed by "/Display", and returns its InnerText. SelectSingleNode returns the first match in document order, and the comment above it says as much: the first matching Display is taken whatever its lang. The lang attribute is therefore never consulted on this path, and the order in which a manifest lists its translations decides which text ends up in the tables.

That is fine for a manifest with one Display per element, which is also the only shape CreateDisplayNode helps to build. It is a real gap for a manifest that lists translations side by side. The caller has no means to say which one it wants, and the outcome is not even predictable across files, because two manifests with the same texts in a different order give different results.

Take a Name element holding a Display with lang "en" and text "Network Driver", followed by one with lang "de" and text "Netzwerktreiber". Today the result is "Network Driver". If the file lists the German one first, the result is "Netzwerktreiber". Neither outcome reflects a choice by anyone. With a preference of "de", both files should give "Netzwerktreiber", and with no preference both should give exactly what they give now.

The preference belongs on the instance, beside the table name and the DataSet the constructor already stores. I prefer a settable property, DisplayLanguage, to another constructor parameter: the existing two-argument construction stays as it is, and a caller that has no opinion never meets the option. Null means no preference. The setter trims its value and turns blank text into null, so a value taken from an empty configuration field does not count as a language.

There are two ways to bring the preference to the place where the text is picked. One is to pass a language argument into DisplayText and through every reader that calls it. That spreads one setting over several signatures, including at least one public static method, since the bundle writer calls ReadSupportedOperatingSystemsData directly, and any later reader that forgets the argument silently goes back to the first text.

The other is to settle the question once, straight after LoadDocument. Read holds a document it has just loaded and hands to nobody else at that point, so I can move the best fitting Display ahead of its siblings in each element and leave the rule "take the first" alone. Every reader that goes through DisplayText then honours the preference without knowing about it. I choose this one, and PutDisplayLanguageFirst does the work only when a language is set.

The search covers elements below Manifest/SoftwareComponent that have at least two Display children, which is what the predicate Display[2] expresses. An element with a single Display has nothing to choose between, so it is not touched. Moving nodes while walking the result of SelectNodes is risky, because that list may still be finding nodes as it is enumerated. I collect the elements into a List first and reorder afterwards, which is why System.Collections.Generic joins the imports; System itself comes in for StringComparison.

The move is a call to InsertBefore with the chosen Display and the current first one. For a node that is already in the tree, InsertBefore takes it out of its old position and puts it in the new one, so nothing is duplicated and the other texts keep their relative order. When the best match is already first, or when nothing matches, the element is left alone. That second case gives the fallback for free: an element with only English and French texts still returns its first one when German is wanted, rather than an empty string.

Matching needs a little more than equality, since tags such as "pt" and "pt-BR" are both in ordinary use. I rank each lang against the wanted one: 3 for the same tag, 2 for the same language without a region, 1 for the same language with some other suffix, and 0 for anything else. Comparison ignores case, because language tags are case-insensitive. Only a strictly higher rank replaces the current best, so among equals the earlier Display wins, in keeping with the present preference for document order.

As a second example, suppose the wanted language is "pt-BR" and an element lists "en", then "pt-PT", then "pt". Today the English text is returned because it stands first. Under the new rules the ranks are 0, 1 and 2, so the plain "pt" text moves to the front and is what DisplayText finds. If a "pt-BR" text is also there, it ranks 3 and wins wherever it stands. A Display with no lang attribute gives an empty string from Attribute and ranks 0 against any ordinary tag, so it is returned only when it is first and nothing else fits.

Writing is a separate matter. CreateDisplayNode sets lang to "en" on every Display, and the tables probably have no column that records a text's language. Tagging output with the preferred language instead would be wrong whenever the fallback was used, because an English text would then be labelled German. I leave the output alone and say plainly in the property's documentation that text read in another language is still written under lang="en". That can already happen today when a German text comes first, but it becomes easier to reach with this option, so it deserves a warning.

Existing callers are unaffected. The catalog writer and the package import both construct the component writer with two arguments and call Read, so their preference is null, the reordering is skipped, and the document reaches the readers in its original order. The bundle writer passes its own nodes to the static operating system reader, so this preference does not reach bundle texts. Giving bundles and catalogs their own choice would be a matter for those classes, and I do not claim it here.

The two comments near the affected behaviour need care. The one in DisplayText is still literally true, but a reader who finds it alone would conclude that no language choice exists, so it should mention that Read may have put the preferred text first. The one in CreateDisplayNode should say that the preference does not alter the tag, because that is the obvious question once the property exists.

Tests should pin the default first: a manifest with "de" before "en" and no preference still yields the German text. Then a preference of "en" on the same file yields the English one, "EN" does the same, and "fr" falls back to the German one. A regional case such as the "pt-BR" example above should fix the ranking. It is worth checking a nested element too, such as a Brand or an OperatingSystem, since the search is meant to reach every level below the component. Finally, a blank preference should behave exactly like none, and the document written afterwards should still carry lang="en".

@@ -10,6 +10,8 @@
 namespace Writers
 {
     using Interfaces.Write_Objects;
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Xml;
@@ -33,6 +35,11 @@
         /// </summary>
         private DataSet m_dsData;
 
+        /// <summary>
+        /// Language that Read prefers among several Display texts; null when the first one will do.
+        /// </summary>
+        private string m_strDisplayLanguage;
+
         /// <param name="strFileInfoTable">The name of the file information table</param>
         /// <param name="dsData">The DataSet to write from; may be null when only reading</param>
         public BRIVOVOComponentWriter(string strFileInfoTable, DataSet dsData)
@@ -41,6 +48,25 @@
             m_dsData = dsData;
         }
 
+        /// <summary>
+        /// The language Read prefers where an element has several Display texts, e.g. "de" or
+        /// "pt-BR". Null, the default, takes the first Display whatever its lang, and so does an
+        /// element that has none in this language. Writing does not use it: every Display is
+        /// written with lang="en", even when its text was read in another language.
+        /// </summary>
+        public string DisplayLanguage
+        {
+            get
+            {
+                return m_strDisplayLanguage;
+            }
+            set
+            {
+                // Blank text means no preference, just like null.
+                m_strDisplayLanguage = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public override void Write(string strTarget)
         {
             GenerateBRIVOVOComponentDocument().Save(strTarget);
@@ -48,11 +74,18 @@
 
         /// <summary>
         /// Reads every Manifest/SoftwareComponent of the file into a new DataSet. Each path is split
-        /// into SubFileLibDir and FileName, e.g. "FOLDER1/x.exe" into "FOLDER1" and "x.exe".
+        /// into SubFileLibDir and FileName, e.g. "FOLDER1/x.exe" into "FOLDER1" and "x.exe". Names
+        /// and descriptions are taken in DisplayLanguage where it is set and the element has it.
         /// </summary>
         public override DataSet Read(string strTarget)
         {
             XmlDocument doc = LoadDocument(strTarget);
+            if (m_strDisplayLanguage != null)
+            {
+                // The document belongs to this call alone, so reordering it affects nobody else,
+                // and the readers below can go on taking the first Display.
+                PutDisplayLanguageFirst(doc, m_strDisplayLanguage);
+            }
 
             // A fresh DataSet on each call, so rows from an earlier Read never mix in.
             m_dsData = new DataSet();
@@ -419,6 +452,74 @@
             return doc;
         }
 
+        /// <summary>
+        /// In every element below a SoftwareComponent that has several Display children, moves the
+        /// one that best fits strLanguage ahead of the others. Elements without a fitting Display
+        /// keep their order.
+        /// </summary>
+        private static void PutDisplayLanguageFirst(XmlDocument doc, string strLanguage)
+        {
+            // SelectNodes may still be searching while it is enumerated, so all elements are
+            // collected before any node is moved.
+            List<XmlNode> translatedNodes = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes("Manifest/SoftwareComponent//*[Display[2]]"))
+            {
+                translatedNodes.Add(node);
+            }
+
+            foreach (XmlNode node in translatedNodes)
+            {
+                XmlNode firstNode = node.SelectSingleNode("Display");
+                XmlNode bestNode = FindBestDisplay(node, strLanguage);
+                if (bestNode != null && bestNode != firstNode)
+                {
+                    // InsertBefore takes the node out of its old position first, so it is moved
+                    // and not copied.
+                    node.InsertBefore(bestNode, firstNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Display child of the node that best fits strLanguage, or null when none does.
+        /// </summary>
+        private static XmlNode FindBestDisplay(XmlNode node, string strLanguage)
+        {
+            XmlNode bestNode = null;
+            int iBestRank = 0;
+            foreach (XmlNode displayNode in node.SelectNodes("Display"))
+            {
+                int iRank = RankLanguage(Attribute(displayNode, "lang").Trim(), strLanguage);
+                // Only a higher rank replaces the best so far, so the earlier of two equals wins.
+                if (iRank > iBestRank)
+                {
+                    bestNode = displayNode;
+                    iBestRank = iRank;
+                }
+            }
+            return bestNode;
+        }
+
+        /// <summary>
+        /// How well strLang fits the wanted language: 3 for the same tag, 2 for the same language
+        /// without a region, 1 for the same language with another suffix, 0 for anything else.
+        /// </summary>
+        private static int RankLanguage(string strLang, string strWanted)
+        {
+            // Language tags are case-insensitive, so "PT-br" and "pt-BR" are the same tag.
+            if (string.Equals(strLang, strWanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            // The part before the first "-" is the language itself, e.g. "pt" in "pt-BR".
+            if (!string.Equals(strLang.Split('-')[0], strWanted.Split('-')[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            // With "pt-BR" wanted, a plain "pt" is a better answer than "pt-PT".
+            return strLang.IndexOf('-') < 0 ? 2 : 1;
+        }
+
         internal static string Attribute(XmlNode node, string strName)
         {
             // A null node or an absent attribute gives an empty string, so callers can pass
@@ -432,8 +533,8 @@
         /// </summary>
         private static string DisplayText(XmlNode node, string strChild)
         {
-            // Only the first matching Display is taken, whatever its lang; none gives an empty
-            // string.
+            // Only the first matching Display is taken, whatever its lang; when a DisplayLanguage
+            // is set, Read has already moved the preferred one there. None gives an empty string.
             XmlNode displayNode = node.SelectSingleNode(strChild == null ? "Display" : strChild + "/Display");
             return displayNode == null ? string.Empty : displayNode.InnerText;
         }
@@ -452,7 +553,8 @@
         private static XmlNode CreateDisplayNode(XmlDocument doc, string strText)
         {
             XmlElement displayNode = doc.CreateElement("Display");
-            // Display text is always tagged as English.
+            // Display text is always tagged as English; DisplayLanguage only steers reading, and
+            // the tables do not say which language a text was read in.
             displayNode.SetAttribute("lang", "en");
             displayNode.InnerText = strText;
             return displayNode;
